One module's bad state can cost the player everything this mod keeps in a save. If any module fails while saving, no state is written at all. If one value in the save file can't be read, everything is discarded. If a module fails partway through loading, the modules before it are restored and the rest are blank, yet the log claims a clean start.

Limit each failure to the part that caused it: everything else should save and load normally, the failed part should start from its defaults, and the log should name it. Existing save files must keep loading unchanged.

This class writes the state of many modules into one JSON object, and both directions treat that object as all or nothing. On save, a single object initializer gathers every module's state in turn and hands the result to the serializer. On load, one Deserialize call reads the whole text and a run of Load calls spreads it out. Each direction sits in one try block, so one exception anywhere decides the outcome for everybody.

On the save side, suppose WarrantMail.Save throws. The initializer never completes, WriteAllText is never reached, and the strikes, shifts, call-outs and pending warrant are not stored either. If the slot already has a file, it keeps its older contents beside a newer game save, which is arguably worse than having none. The same happens if the serializer rejects one value. The default number handling refuses a float that is NaN, so one such value inside a single record is enough.

Loading has two separate failure modes. The first is in the text: if Strikes holds the string "two" where an int belongs, Deserialize throws before anything is assigned, and every module stays at the state Reset gave it. The second is in a module: if Reports.Load throws, then Current, the granted warrants, the letters, employment and shifts have already been restored, while Payroll.WeekStart and everything after it have not. The catch block only logs, and its message says the game is starting clean, which in that case is untrue.

The loss also tends to become permanent. A save overwrites the whole file, so after a failed load the next save replaces the readable data with reset values. That is why I want the damage contained at load time, and not merely described better in the log.

The cheapest answer would be to call Reset in the catch block, which would at least make the message honest. It fixes the half-restored mix by throwing away even more good data, so I reject it. Splitting the state into one file per module would isolate failures too, but it changes what is stored, and existing saves would then need a migration. I keep the one JSON object with the same property names.

For saving, I collect into a dictionary from property name to JsonElement. A small generic helper, Put, takes the name and a function producing the value, and does both the call and the serialization inside its own try. That covers a module that throws and a value the serializer refuses with the same mechanism. A part that fails is simply absent from the object, and an absent property is something Saved already handles through its defaults. The names come from nameof on Saved, so a rename there can't drift away from what is written, and I list the parts in the order Saved declares them.

This does give something up: the initializer let the compiler check each value against its property's type, whereas the dictionary does not. The expressions themselves are the same ones as before, including the rule that a negative desk id is stored as -1, so nothing mismatches today. A round-trip test is the right guard for later additions.

For loading, the text is parsed once into a document and then each property of Saved is deserialized from its own fragment. With "Strikes":"two" next to a valid LastStrike of 30, the current code loses both along with everything else. The new code logs Strikes as unreadable, leaves it at 0, and still passes 30 to Discipline.Load. I use reflection over Saved here because the class is already the description of the format, and a second handwritten list of names and types would only be another thing to keep in step.

The second load failure is handled by Restore, which runs one module's Load and, if that throws, logs the part and calls that module's Reset. Resetting matters because a Load that fails halfway may leave its module partly filled. With Reports.Load throwing, the reports come back empty and the pay week, discipline, print requests and all later parts are still restored. The plain assignments, such as the pay week and the placard ids, stay as they are, since I expect nothing there to throw.

Order has to be preserved. CallOuts.AfterLoad deliberately runs after the call-outs and the state before it are in place, so I keep it where it is and give it its own Restore with CallOuts.Reset as the fallback. If CallOuts.Load itself has failed, AfterLoad runs against a module that has just been reset, which should be the same situation as a save with no call-outs. I pass lambdas instead of method groups, so the return types of the Load and Reset methods don't matter.

Some whole-file cases must stay as they are. A file containing just null gives a null Saved today, and every value falls back through the null-conditional expressions; Read returns null for that root, so those expressions remain meaningful. Text that is not JSON, or whose root is an array or a number, still throws out of Read and reaches the existing catch block. Nothing has been taken from the file at that point, so the message about starting clean is now accurate.

One consequence deserves thought: isolated failures can leave modules that disagree with each other. If the pending warrant is unreadable but the reports load, a report may still refer to a request that no longer exists. Reports do record their id on the pending request, so the link is real, and how an orphaned report behaves still has to be checked. The present code can already produce such mixes when a Load throws, so this is not a new class of state, and losing one part is better than losing all of them. It also needs checking that no module's Reset clears something belonging to a module restored before it.

Callers elsewhere read Warrants.Current and LastStationId and call methods such as File, Chance and GrantForArrest. None of that is involved here. What becomes noticeable from outside is limited to failure: a save with a broken module now writes the remaining parts, a load with a broken part keeps the others, and the log carries an error for each part that was left out, unreadable or reset. A healthy state is written under the same names with the same values and read back by the same Load calls.

A test should pin a full round trip first, comparing each value after a save and a load, and then a file missing several properties, which must give the defaults. After that come the failure cases: a wrong type in one property, a null where an int belongs, a module whose Load throws, and a module whose Save throws. In each one the neighbours on both sides must survive. Finally, malformed text and a root array should leave every module reset and log the single whole-file error.

@@ -5,7 +5,8 @@
  * the address, and its expiry is kept in a dictionary keyed by address id, which Covers consults.
  * Filing is capped by a rolling 24-hour count. The class also owns the mod's single save file: it
  * gathers many modules' state into one JSON object on save and resets or restores it on load and
- * new game.
+ * new game. A part that can't be saved or restored is logged and falls back to its defaults, so
+ * one broken module doesn't cost the others their state.
  */
 using System;
 using System.IO;
@@ -130,8 +131,10 @@
         }
 
         /// <summary>
-        /// Shape of the JSON file. The -1 and 0 defaults mean that a file lacking a property loads
-        /// as the "nothing recorded" state for that module.
+        /// Shape of the JSON file. OnBeforeSave writes each part under its property's name, and
+        /// Read fills the properties back in one at a time. The -1 and 0 defaults mean that a
+        /// property which is missing or unreadable loads as the "nothing recorded" state for that
+        /// module.
         /// </summary>
         private sealed class Saved
         {
@@ -433,29 +436,62 @@
         {
             try
             {
-                // The live collections are handed to the serializer as they are. Desk stores every
-                // negative id as -1.
-                var saved = new Saved
-                {
-                    Warrant = Current, Filed = _filed, Granted = _granted, Letters = WarrantMail.Save(),
-                    LastStation = LastStationId, Division = Employment.DivisionAddressId, Application = Employment.ApplicationAt,
-                    Desk = Employment.DeskId < 0 ? -1 : Employment.DeskId,
-                    PlacardDesk = Desks.PlacardDesk, PlacardId = Desks.PlacardId,
-                    Shifts = Shifts.Save(), Reports = Reports.Save(), PayWeekStart = Payroll.WeekStart,
-                    Strikes = Discipline.Strikes, LastStrike = Discipline.LastStrikeAt, Probation = Discipline.ProbationUntil,
-                    Deduction = Discipline.Deduction, Prints = PrintSearch.Save(), CallOuts = CallOuts.Save(),
-                    ImpatienceMurderer = Impatience.MurdererId, ImpatienceDiscount = Impatience.Discount,
-                    ImpatienceAnnounced = Impatience.Announced, PhoneNumbersGiven = PhoneBook.Given,
-                    SwitchboardGiven = PhoneBook.SwitchboardGiven, Arrests = Arrests.Save(), SickUntil = Shifts.SickUntil,
-                    HospitalBills = Hospital.SaveBills(), Transfer = Transfer.Current
-                };
-                // Each save overwrites the whole file. A failure is only logged and doesn't
-                // propagate out of the save handler.
-                System.IO.File.WriteAllText(PathFor(e), JsonSerializer.Serialize(saved));
+                // The live collections are handed to the serializer as they are. Every part is
+                // collected on its own, in the order Saved declares them, so a module that fails
+                // is left out instead of stopping the save.
+                var parts = new Dictionary<string, JsonElement>();
+                Put(parts, nameof(Saved.Warrant), () => Current);
+                Put(parts, nameof(Saved.Filed), () => _filed);
+                Put(parts, nameof(Saved.Granted), () => _granted);
+                Put(parts, nameof(Saved.Letters), () => WarrantMail.Save());
+                Put(parts, nameof(Saved.LastStation), () => LastStationId);
+                Put(parts, nameof(Saved.Division), () => Employment.DivisionAddressId);
+                Put(parts, nameof(Saved.Application), () => Employment.ApplicationAt);
+                // Desk stores every negative id as -1.
+                Put(parts, nameof(Saved.Desk), () => Employment.DeskId < 0 ? -1 : Employment.DeskId);
+                Put(parts, nameof(Saved.Shifts), () => Shifts.Save());
+                Put(parts, nameof(Saved.Reports), () => Reports.Save());
+                Put(parts, nameof(Saved.PlacardDesk), () => Desks.PlacardDesk);
+                Put(parts, nameof(Saved.PlacardId), () => Desks.PlacardId);
+                Put(parts, nameof(Saved.PayWeekStart), () => Payroll.WeekStart);
+                Put(parts, nameof(Saved.Strikes), () => Discipline.Strikes);
+                Put(parts, nameof(Saved.LastStrike), () => Discipline.LastStrikeAt);
+                Put(parts, nameof(Saved.Probation), () => Discipline.ProbationUntil);
+                Put(parts, nameof(Saved.Deduction), () => Discipline.Deduction);
+                Put(parts, nameof(Saved.Prints), () => PrintSearch.Save());
+                Put(parts, nameof(Saved.CallOuts), () => CallOuts.Save());
+                Put(parts, nameof(Saved.SickUntil), () => Shifts.SickUntil);
+                Put(parts, nameof(Saved.ImpatienceMurderer), () => Impatience.MurdererId);
+                Put(parts, nameof(Saved.ImpatienceDiscount), () => Impatience.Discount);
+                Put(parts, nameof(Saved.ImpatienceAnnounced), () => Impatience.Announced);
+                Put(parts, nameof(Saved.PhoneNumbersGiven), () => PhoneBook.Given);
+                Put(parts, nameof(Saved.SwitchboardGiven), () => PhoneBook.SwitchboardGiven);
+                Put(parts, nameof(Saved.Arrests), () => Arrests.Save());
+                Put(parts, nameof(Saved.HospitalBills), () => Hospital.SaveBills());
+                Put(parts, nameof(Saved.Transfer), () => Transfer.Current);
+                // Each save overwrites the whole file. A failure to write it is only logged and
+                // doesn't propagate out of the save handler.
+                System.IO.File.WriteAllText(PathFor(e), JsonSerializer.Serialize(parts));
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogError($"[warrant] failed to save: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Collects one part of the save under its property name in Saved. A part whose value can't
+        /// be produced or serialized is logged and left out, and so loads as its default.
+        /// </summary>
+        private static void Put<T>(Dictionary<string, JsonElement> parts, string name, Func<T> value)
+        {
+            try
+            {
+                parts[name] = JsonSerializer.SerializeToElement(value());
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError($"[warrant] failed to save {name}, leaving it out: {ex.Message}");
             }
         }
 
@@ -468,40 +504,95 @@
             if (!System.IO.File.Exists(path)) return;
             try
             {
-                var saved = JsonSerializer.Deserialize<Saved>(System.IO.File.ReadAllText(path));
-                // Each value falls back to its reset default when the property is missing or the
-                // file deserializes to null.
+                var saved = Read(System.IO.File.ReadAllText(path));
+                // Each value falls back to its reset default when the property is missing or
+                // unreadable, or when the file holds only null. Modules are restored one by one,
+                // so one that fails is reset without affecting the rest.
                 Current = saved?.Warrant;
                 _filed = saved?.Filed ?? new List<float>();
                 _granted = saved?.Granted ?? new Dictionary<int, float>();
-                WarrantMail.Load(saved?.Letters);
+                Restore("letters", () => WarrantMail.Load(saved?.Letters), () => WarrantMail.Reset());
                 LastStationId = saved?.LastStation ?? -1;
                 Desks.PlacardDesk = saved?.PlacardDesk ?? -1;
                 Desks.PlacardId = saved?.PlacardId ?? -1;
-                Employment.Load(saved?.Division ?? -1, saved?.Application ?? -1f, saved?.Desk ?? -1);
-                Shifts.Load(saved?.Shifts);
-                Reports.Load(saved?.Reports);
+                Restore("employment",
+                    () => Employment.Load(saved?.Division ?? -1, saved?.Application ?? -1f, saved?.Desk ?? -1),
+                    () => Employment.Reset());
+                Restore("shifts", () => Shifts.Load(saved?.Shifts), () => Shifts.Reset());
+                Restore("reports", () => Reports.Load(saved?.Reports), () => Reports.Reset());
                 Payroll.WeekStart = saved?.PayWeekStart ?? -1f;
-                Discipline.Load(saved?.Strikes ?? 0, saved?.LastStrike ?? -1f, saved?.Probation ?? -1f, saved?.Deduction ?? 0);
+                Restore("discipline",
+                    () => Discipline.Load(saved?.Strikes ?? 0, saved?.LastStrike ?? -1f, saved?.Probation ?? -1f, saved?.Deduction ?? 0),
+                    () => Discipline.Reset());
                 Shifts.SickUntil = saved?.SickUntil ?? -1f;
-                PrintSearch.Load(saved?.Prints);
-                CallOuts.Load(saved?.CallOuts);
-                Impatience.Load(saved?.ImpatienceMurderer ?? -1, saved?.ImpatienceDiscount ?? 0, saved?.ImpatienceAnnounced ?? 0);
+                Restore("print requests", () => PrintSearch.Load(saved?.Prints), () => PrintSearch.Reset());
+                Restore("call-outs", () => CallOuts.Load(saved?.CallOuts), () => CallOuts.Reset());
+                Restore("impatience",
+                    () => Impatience.Load(saved?.ImpatienceMurderer ?? -1, saved?.ImpatienceDiscount ?? 0, saved?.ImpatienceAnnounced ?? 0),
+                    () => Impatience.Reset());
                 PhoneBook.Given = saved?.PhoneNumbersGiven ?? false;
                 PhoneBook.SwitchboardGiven = saved?.SwitchboardGiven ?? false;
                 // CallOuts.AfterLoad is called only after the call-outs and all the state loaded
-                // before it have been restored.
-                CallOuts.AfterLoad();
-                Arrests.Load(saved?.Arrests);
-                Hospital.LoadBills(saved?.HospitalBills);
-                Transfer.Load(saved?.Transfer);
+                // before it have been restored, or reset where that failed.
+                Restore("call-outs", () => CallOuts.AfterLoad(), () => CallOuts.Reset());
+                Restore("arrests", () => Arrests.Load(saved?.Arrests), () => Arrests.Reset());
+                Restore("hospital bills", () => Hospital.LoadBills(saved?.HospitalBills), () => Hospital.Reset());
+                Restore("transfer", () => Transfer.Load(saved?.Transfer), () => Transfer.Reset());
                 if (Current != null)
                     Plugin.Log.LogInfo($"[warrant] loaded pending request for {Current.AddressName}, answer at {Current.DecideAt:F2}");
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the game's load carries on.
+                // Reached when the file as a whole can't be read. That happens before any state is
+                // taken from it, so everything is still as Reset left it. The exception is logged
+                // and swallowed, so the game's load carries on.
                 Plugin.Log.LogError($"[warrant] unreadable save data, starting clean: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the save file's text into a Saved, one property at a time. A property that doesn't
+        /// deserialize is logged and keeps its default. Returns null when the text is just null,
+        /// and throws when it isn't JSON or its root isn't an object.
+        /// </summary>
+        private static Saved Read(string json)
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Null) return null;
+
+            var saved = new Saved();
+            foreach (var part in typeof(Saved).GetProperties())
+            {
+                // This lookup stays outside the try: it throws for a root that isn't an object,
+                // and then the whole file is unreadable, not just this part.
+                if (!root.TryGetProperty(part.Name, out var value)) continue;
+                try
+                {
+                    part.SetValue(saved, JsonSerializer.Deserialize(value.GetRawText(), part.PropertyType));
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogError($"[warrant] unreadable {part.Name} in save data, using its default: {ex.Message}");
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Restores one module. If that fails, the module is reset, so it doesn't stay half loaded,
+        /// and the load goes on with the next one.
+        /// </summary>
+        private static void Restore(string part, Action load, Action reset)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError($"[warrant] failed to restore {part}, resetting: {ex.Message}");
+                reset();
             }
         }
 
